Sending to the command pad is fire-and-forget today. Each call starts its own BLE write without waiting for the previous one, so quick successive commands can overlap on the characteristic and be rejected or arrive out of order. A failed write surfaces nowhere. Payloads longer than a single default BLE packet are handed over whole. Outgoing data should leave strictly in call order, one write at a time, split into packet-sized pieces. A failure should be logged without stalling later commands, and anything still waiting should be dropped when the pad disconnects.

Right now `WriteData` logs the bytes and, if a write characteristic is cached, passes them to `writeData`. That helper logs again and calls `_ = @char.WriteAsync(data)`. The task is discarded. Nothing waits for it, nothing sees its result, and nothing stops a second call from starting another `WriteAsync` while the first is still running.

That is the heart of the problem. The command page calls `CommandPadControl.Current.WriteData(bytes)` when the user acts, and nothing there waits for one write to finish before the next. Most BLE stacks allow one GATT operation at a time per connection. On Android a second write issued while one is in flight is usually refused outright. On other platforms the outcome depends on the stack. Either way a command can be lost without a trace, because any exception ends up in a discarded task.

The other weakness is size. The service here is the plain serial-style pair `ffe0`/`ffe1`/`ffe2`. With the default ATT MTU, one write carries at most 20 bytes of payload. Longer data given to `WriteAsync` in one piece is probably truncated or rejected by the link, depending on platform and write type. A serial pad reads its input as a byte stream, so sending longer data as consecutive 20-byte packets, in order, is the natural way to get it across. Packet boundaries carry no meaning on such a link.

So the plan is a small write pump inside the class. `WriteData` cuts the data into packets of at most `MaxPacketSize` (20) bytes and enqueues them on `pendingWrites` under `writeLock`. If no pump is running, it marks `writing` and starts one. The pump loops: under the lock it reads the current `writeChar` and takes the next packet, then outside the lock it awaits the write. It stops, clearing `writing`, when the queue is empty or the characteristic is gone. Packets from one call stay contiguous, because the whole call is enqueued in one locked block. Calls go out in the order they were made.

I thought about simply awaiting inside `WriteData` and making it async. That would change its signature, and the page calls it as a plain void method. It would also only serialise calls whose callers await, which they do not. A `SemaphoreSlim` around each write would serialise them too, but the order in which waiters get the semaphore is not guaranteed. It would also give no single place to drop pending packets on disconnect. An explicit queue drained by one loop gives both ordering and a clean reset.

The pump reads `writeChar` again before every packet instead of capturing it once when it starts. The reason is a quick disconnect and reconnect. If the pad drops and comes back while a write is in flight, `writing` is still true. New calls then only enqueue, and the old pump would otherwise send them to the stale characteristic. Reading the field each time means it uses whatever pad is wired up now. If there is none, it clears the queue and ends.

On disconnect, the existing branch in `Boot` already clears `service`, `writeChar` and `notifyChar`. After `writeChar` is nulled it now also empties the queue through `clearWrites`. Commands queued for a pad that has gone make no sense to deliver to whatever pad connects next. A packet already in flight at that moment just finishes or fails. The pump then finds `writeChar` null and stops.

Errors: each awaited write sits in a try/catch that logs `write failed:` with the exception message, and the loop moves on to the next packet. I considered dropping the rest of the queue on failure. A single refused packet, though, does not mean the link is gone. The disconnect path already handles the case where it really is gone, so skipping one packet and carrying on is the safer default.

`writeData` becomes an async method returning `Task` that awaits `@char.WriteAsync(data)`. I await it rather than return its task directly, so the code does not depend on the exact result type the BLE library's `WriteAsync` returns. It keeps its per-packet log line. `WriteData` still logs the whole payload once before queuing, so the log keeps the full command next to its packets.

Edge cases. If no pad is set up, `WriteData` still logs and then returns without queuing, matching the existing comment. Empty data used to produce one `WriteAsync` with an empty array. To keep that, an empty array is enqueued as-is instead of falling through the chunking loop, which would enqueue nothing. Null data throws in the first log line exactly as before, since that line is untouched. The pump is started outside the lock. Its first synchronous step takes the lock itself, and a `Monitor` lock is reentrant anyway, so this is about clarity, not deadlock. The header comment now says WriteData queues and packetises the bytes, so it stays true.

Two examples. A 45-byte command today becomes one `WriteAsync` carrying all 45 bytes. Afterwards it becomes three writes of 20, 20 and 5 bytes, each started only after the previous one completes. Two 3-byte commands sent back to back today start two overlapping `WriteAsync` calls, and the second may be refused. Afterwards the second call only enqueues its packet. The running pump sends it once the first write has returned.

A test with a fake characteristic whose `WriteAsync` completes only when released should check five things. With 45 bytes, only one write is outstanding at a time and the packets arrive as 20, 20 and 5 in order. A throwing write is logged and the next packet still goes out. Simulating a disconnect mid-queue drops the remaining packets. Bytes queued after a reconnect go to the new characteristic. An empty array should still produce exactly one write.

The new code needs `System.Collections.Generic` for the queue and `System.Threading.Tasks` for the pump, so both imports are added. Nothing public changes shape: `WriteData(byte[])` keeps its signature and stays synchronous for the caller. `Current` and the connection event are untouched, and `Boot` keeps its signature.

@@ -2,8 +2,9 @@
  * Tracks one command pad over BLE. Boot watches the connected-device stream: when a pad with the
  * serial service appears, its characteristics are cached, notifications start and
  * ConnectionStatusChanged fires true. When no pad remains, listening stops, the cache is cleared
- * and it fires false. Notifications reach PadParser as hex strings, and WriteData sends bytes
- * through the cached write characteristic.
+ * and it fires false. Notifications reach PadParser as hex strings, and WriteData queues bytes
+ * as packets of at most MaxPacketSize, which are sent in order, one write at a time, through the
+ * cached write characteristic; packets still waiting are dropped when the pad disconnects.
  */
 using Common;
 using Common.Ble;
@@ -11,9 +12,11 @@
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 namespace OBREVEL {
   public class CommandPadControl {
@@ -26,11 +29,19 @@
     ICharacteristic writeChar = null;
     ICharacteristic notifyChar = null;
     IDisposable notifyDisposable = null;
+
+    // Outgoing packets wait here so that only one write is in flight on the pad at a time.
+    readonly object writeLock = new object();
+    readonly Queue<byte[]> pendingWrites = new Queue<byte[]>();
+    bool writing = false;
     
     /// <summary>The pad's serial service and its write and notify characteristics.</summary>
     static readonly Guid ServiceId = AppConfig.MakeGuid("ffe0");
     static readonly Guid WriteCharId = AppConfig.MakeGuid("ffe1");
     static readonly Guid NotifyCharId = AppConfig.MakeGuid("ffe2");
+
+    /// <summary>Largest payload sent in one write; longer data goes out as several packets in order.</summary>
+    const int MaxPacketSize = 20;
 
     /// <summary>Raised with true once a pad is connected and set up, with false once it is gone.</summary>
     public event EventHandler<bool> ConnectionStatusChanged;
@@ -63,6 +74,8 @@
           stopListen();
           service = null;
           writeChar = null;
+          // Packets queued for the pad that is gone are not sent to whatever pad connects next.
+          clearWrites();
           notifyChar = null;
           log("pad disconnected");
           ConnectionStatusChanged?.Invoke(this, false);
@@ -99,9 +112,24 @@
       log($"{DateTime.Now.ToString("mm:ss.fff")}: {String.Join("-", data.ToList().Select(b => b.ToString()))}");
 
       // With no pad set up, the bytes are logged but not sent.
-      if(writeChar != null){
-        writeData(writeChar, data);
+      if(writeChar == null) return;
+
+      bool start;
+      lock(writeLock){
+        // One call is enqueued as a whole, so its packets are never interleaved with another call's.
+        if(data.Length == 0){
+          pendingWrites.Enqueue(data);
+        }
+        for(var offset = 0; offset < data.Length; offset += MaxPacketSize){
+          var size = Math.Min(MaxPacketSize, data.Length - offset);
+          var packet = new byte[size];
+          Array.Copy(data, offset, packet, 0, size);
+          pendingWrites.Enqueue(packet);
+        }
+        start = !writing;
+        if(start) writing = true;
       }
+      if(start) _ = pumpWrites();
     }
 
     //-- private --
@@ -115,10 +143,40 @@
       notifyDisposable = null;
     }
     
-    void writeData(ICharacteristic @char, byte[] data){
+    void clearWrites(){
+      lock(writeLock){
+        pendingWrites.Clear();
+      }
+    }
+
+    async Task pumpWrites(){
+      while(true){
+        ICharacteristic ch;
+        byte[] packet;
+        lock(writeLock){
+          // The characteristic is read again for every packet so a pad that reconnected while a
+          // write was in flight gets the rest, and a pad that is gone gets nothing.
+          ch = writeChar;
+          if(ch == null || pendingWrites.Count == 0){
+            pendingWrites.Clear();
+            writing = false;
+            return;
+          }
+          packet = pendingWrites.Dequeue();
+        }
+        try{
+          await writeData(ch, packet);
+        }catch(Exception e){
+          // A refused packet is skipped; the following ones are still sent.
+          log($"write failed: {e.Message}");
+        }
+      }
+    }
+    
+    async Task writeData(ICharacteristic @char, byte[] data){
       log($"{DateTime.Now.ToString("mm:ss.fff")}: {String.Join("-", data.ToList().Select(b => b.ToString()))}");
 
-      _ = @char.WriteAsync(data);
+      await @char.WriteAsync(data);
     }
   }
 }
